The hi-score rule is "saved only when beaten", but the tests check only half of it. The kept case asserts the label and never the saved value. The only beaten case starts from no saved hi-score at all. A level that overwrote a better score, or never replaced a worse one, would still pass. Both directions should be pinned in the stored preference as well as on screen.

Today the hi-score comes up in two tests. `HiScoreKeptUnlessBeatenAndRetryReloads` stores 20000 under `SH_Level01_hiscore`, wins, and asserts only that the label reads "Hi-Score : 20000". It then presses Retry. The label could come from the old preference, read before the new score is written. So a level that shows 20000 but saves 11000 over it would pass. `LevelCompleteShowsScoreBonusHiScoreAndSaves` does check the saved 11000. It starts from an empty preference, though, so it cannot tell "replace when beaten" apart from "always write" or "write only when nothing is stored".

Neither of these holes needs new machinery. The first needs one extra assertion in the kept test, right after the label check: the preference must still read 20000 after the win. The second needs cases that start from a real, nonzero hi-score on each side of the finishing score.

For the beaten side I reuse the fast win, which is already known to end on "Score : 11000". Seeding 5000 makes the case clear. Under the rule, the label and `SH_Level01_hiscore` should both become 11000. A "write only if empty" rule would leave 5000 in both.

For the kept side I want a case other than 20000 against 11000. That one differs by so much that an off-by-one comparison would still pass. The slow finish from `NoStarsGiveNoStarPoints` fits. After `Engine.Frame(1100)` and `Play.Win()` it reads "Score : 7450". Seeding 8000 puts the old score just above the new one. The expected result is "Hi-Score : 8000" with the preference left at 8000, while the score label still shows 7450.

I considered an equal-score case, with 11000 seeded and 11000 reached. It is not worth adding, because both outcomes give 11000 in the label and in the save, so it can tell nothing apart.

I keep the new cases as separate `[Fact]` methods in the file's style: one comment line, `Play.Load("Level01")`, prefs set after loading, then `Play.Win()`. I place them right after the level-complete test, whose hi-score checks they extend. I use `Assert.Contains` on `Play.Labels()` as the other tests do. It matches whole label strings, so "Score : 11000" does not match "Hi-Score : 11000". No existing check is loosened or removed. Retry and the load count in the kept test stay as they are.

@@ -145,6 +145,31 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Level01_completed"));
     }
 
+    // A lower saved hi-score is replaced by a better finish, in the label and in the save.
+    [Fact]
+    public void HiScoreReplacedWhenBeaten()
+    {
+        Play.Load("Level01");
+        PlayerPrefs.SetInt("SH_Level01_hiscore", 5000);
+        Play.Win();
+        Assert.Contains("Score : 11000", Play.Labels());
+        Assert.Contains("Hi-Score : 11000", Play.Labels());
+        Assert.Equal(11000, PlayerPrefs.GetInt("SH_Level01_hiscore"));
+    }
+
+    // A slow finish just below the saved hi-score leaves it alone.
+    [Fact]
+    public void SlowFinishBelowTheHiScoreKeepsIt()
+    {
+        Play.Load("Level01");
+        PlayerPrefs.SetInt("SH_Level01_hiscore", 8000);
+        Engine.Frame(1100);
+        Play.Win();
+        Assert.Contains("Score : 7450", Play.Labels());
+        Assert.Contains("Hi-Score : 8000", Play.Labels());
+        Assert.Equal(8000, PlayerPrefs.GetInt("SH_Level01_hiscore"));
+    }
+
     // The bonus counts up frame by frame to the time bonus.
     [Fact]
     public void BonusCountsUp()
@@ -180,6 +205,8 @@
         PlayerPrefs.SetInt("SH_Level01_hiscore", 20000);
         Play.Win();
         Assert.Contains("Hi-Score : 20000", Play.Labels());
+        // Kept means the saved value too, not only the label.
+        Assert.Equal(20000, PlayerPrefs.GetInt("SH_Level01_hiscore"));
         Play.Press("", 1);
         Assert.Equal(2, Play.loads);
         Assert.Equal("Level01", Application.loadedLevelName);
